Behaviour rows in the school management list break up when a category, behaviour or month text is long. Each row has a fixed height, but its three text columns wrap freely. A long Arabic behaviour description therefore wraps onto extra lines that the row cannot show, and the text is cut off partway through a line. Every row should stay tidy at its current height: each column shows a single line and ends in an ellipsis when the text does not fit. Short values should look exactly as they do now, and the row's frame, colours and spacing should stay the same.

The row template builds three text columns by hand. Each is a Label with FontSize 13 and centred text, bound to CategoryAr, BehaviorAr or MonthAr, placed in a StackLayout that is centred both ways and given a grid column. The labels set no LineBreakMode, so they keep the Forms default, which wraps at word boundaries. The columns share the width equally as three Star columns beside a 4-unit strip, so a long value is squeezed into a third of the row and wraps onto as many lines as it needs.

The row height is fixed, though. grid4 asks for HeightRequest 50 with a top padding of 4, and grid3 adds a one-unit border on every side. The existing comment already works this out: 44 units are left for the content. The first and third columns have no vertical margin and get all 44. The middle column uses Thickness(5d) on all four sides, so its StackLayout gets only 34. That is the column most likely to hold long text, because behaviour descriptions are sentences while categories and months are short words.

Here is what happens today. A BehaviorAr value that needs three lines at 13 points in its column wants roughly three line heights. It gets 34 units, so the StackLayout centres an oversized label and the platform clips it top and bottom. The user sees part of the middle line, with the first and last lines sliced off. A short month name such as a single word fits on one line and looks fine. That is why the layout seems correct until real data with long descriptions arrives.

What I want is for every text column to stay on one line and end in an ellipsis when the text is wider than the column. Tail truncation is the natural fit. It has been part of Label's LineBreakMode for a long time, it needs no newer Forms features, and it keeps the row's rhythm intact. The list relies on every row being the same 50 units, with the 4-unit gaps coming from grid4's top padding.

I considered other approaches. I could raise HeightRequest, or drop it and let rows size to their content. That changes the look of the whole list, makes row spacing uneven, and would probably need the list view's own sizing setup to change as well, which sits outside this template. I could set MaxLines to 2 with truncation, but that depends on a newer Forms release than the rest of the file assumes. Two 13-point lines would also barely fit in the 34 units of the middle column. Shrinking the font only postpones the problem. A single truncated line is the least surprising choice.

While I'm touching all three columns, the duplication is the second weakness. The three blocks are nearly identical: the same Label settings, the same StackLayout options, and a SetColumn call. They differ only in the binding path, the column index and the margin. Adding the truncation setting three times would widen that copy-and-paste surface, and the next visual tweak would have to be repeated three times again. So I'm folding them into one private static helper inside BehaviourRowTemplate. It takes the property path, the column and the margin, and returns the finished StackLayout. The call sites in LoadDataTemplate become three lines that still assign stackLayout, stackLayout2 and stackLayout3. The later grid2.Children.Add calls keep working without change, and the children are still added in the same order.

The margins stay exactly as they are. The first and third columns keep Thickness(5d, 0d, 5d, 0d), and the middle one keeps its uniform Thickness(5d). I'll keep the existing note that the middle column is the odd one out, next to its call. Changing that margin would move the text and isn't part of this task.

One detail matters for truncation to actually happen. Today each StackLayout uses HorizontalOptions Center, so it is laid out at its own requested width inside the column. Whether the label then gets the column's width as its limit depends on how the platform measures a centred layout. A centred container may let the label report its full unwrapped width, and then the text could simply spill or be clipped instead of getting an ellipsis. I'll switch the StackLayout to HorizontalOptions Fill, keep VerticalOptions Center, and keep HorizontalTextAlignment Center on the label. The label is then as wide as the column minus its margins, and it truncates against that width. For short text nothing visible changes, because the text alignment still centres the text within the now-full-width label. Vertical centring is unchanged.

The BindingContext behaviour stays as it is. The helper calls SetBinding with the path passed in, so the cell's row item must still expose CategoryAr, BehaviorAr and MonthAr exactly as today. A null or missing value still shows an empty label. The Grid.SetColumn call moves into the helper, and the comment explaining that it works before the layout joins grid2 moves with it, because it is still true there. The comment near the ColumnDefinitions adds says the add order fixes the column indices that the SetColumn calls above refer to. That becomes slightly inaccurate, since the calls now live in the helper, so I'll reword it to point at the column numbers passed above. The comment on grid4 explains the 44-unit budget, and I'll extend it to say why the text columns are held to one line. The header comment describes the row as three centred labels, and it should mention the single-line truncation too.

Nothing else moves. The column definitions, the #FAB25D strip in column 3, grid2's white background and zero row spacing, grid3's grey one-unit frame, grid4's padding, background and HeightRequest, and the ListViewTemplateCell wrapping all stay the same. The layout code in the page still creates the template as new DataTemplate(new BehaviourRowTemplate().LoadDataTemplate). LoadDataTemplate keeps its name, its internal visibility and its object return type, so that construction still compiles and still produces a ListViewTemplateCell whose View is grid4.

The class is declared partial, so other parts of BehaviourRowTemplate may exist elsewhere. I'll give the helper a name specific to this job, to make a clash with anything defined in another part unlikely. It is static because it uses no instance state. The DataTemplate calls LoadDataTemplate once per realised cell, so each cell still gets its own fresh labels and layouts and nothing is shared between rows.

Two edge cases are worth checking. Text that contains explicit line breaks will also show only its first line with tail truncation. That is acceptable for list rows and matches the goal of one line per column. With right-to-left Arabic text, the platform places the ellipsis at the logical end of the string. That is the behaviour the platform chooses, and it doesn't need handling here.

A test should build the cell through LoadDataTemplate and find the three labels. It should check that each has LineBreakMode TailTruncation and still binds to CategoryAr, BehaviorAr and MonthAr in columns 0, 1 and 2. It should confirm that the middle StackLayout keeps a uniform margin of 5 while the others have 5 left and right only. Given a row item whose BehaviorAr is a long sentence, measuring the middle label with a narrow width constraint should return a single line's height rather than a multiple of it. A one-word value should measure the same as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the view for one row of a Telerik list: three equal-width centred labels bound to the row
- * item's CategoryAr, BehaviorAr and MonthAr properties, then a narrow coloured strip. These sit in
+ * item's CategoryAr, BehaviorAr and MonthAr properties, each kept to a single line that ends in an
+ * ellipsis when the text is too wide, then a narrow coloured strip. These sit in
  * a white grid framed by a grey one-unit border. The framed grid sits in a padded outer grid of
  * fixed height, which is wrapped in a ListViewTemplateCell.
  */
@@ -21,59 +22,15 @@
                 ColumnDefinition columnDefinition3 = new ColumnDefinition { Width = GridLength.Star };
                 ColumnDefinition columnDefinition4 = new ColumnDefinition { Width = new GridLength(4) };
 
-                Label label = new Label
-                {
-                    FontSize = 13d,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // The path is resolved against the cell's BindingContext, so the row item must
-                // expose this property for the label to show text.
-                label.SetBinding(Label.TextProperty, "CategoryAr");
-                StackLayout stackLayout = new StackLayout
-                {
-                    Margin = new Thickness(5d, 0d, 5d, 0d),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                // Grid.Column is an attached property, so setting it before the layout joins grid2
-                // still places it in column 0.
-                Grid.SetColumn(stackLayout, 0);
-                stackLayout.Children.Add(label);
+                // Each text column is a single-line, tail-truncated label; the paths are resolved
+                // against the cell's BindingContext, so the row item must expose these properties.
+                StackLayout stackLayout = CreateSingleLineTextColumn("CategoryAr", 0, new Thickness(5d, 0d, 5d, 0d));
 
-                Label label2 = new Label
-                {
-                    FontSize = 13d,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                label2.SetBinding(Label.TextProperty, "BehaviorAr");
                 // Unlike its neighbours, this column keeps a 5-unit margin on all four sides, not
                 // just left and right.
-                StackLayout stackLayout2 = new StackLayout
-                {
-                    Margin = new Thickness(5d),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(stackLayout2, 1);
-                stackLayout2.Children.Add(label2);
+                StackLayout stackLayout2 = CreateSingleLineTextColumn("BehaviorAr", 1, new Thickness(5d));
 
-                Label label3 = new Label
-                {
-                    FontSize = 13d,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                label3.SetBinding(Label.TextProperty, "MonthAr");
-                StackLayout stackLayout3 = new StackLayout
-                {
-                    Margin = new Thickness(5d, 0d, 5d, 0d),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(stackLayout3, 2);
-                stackLayout3.Children.Add(label3);
+                StackLayout stackLayout3 = CreateSingleLineTextColumn("MonthAr", 2, new Thickness(5d, 0d, 5d, 0d));
 
                 Grid grid = new Grid
                 {
@@ -88,8 +45,8 @@
                     BackgroundColor = Color.White,
                     RowSpacing = 0d
                 };
-                // The add order fixes the column indices 0 to 3 that the SetColumn calls above
-                // refer to.
+                // The add order fixes the column indices 0 to 3 that the column numbers passed
+                // above refer to.
                 grid2.ColumnDefinitions.Add(columnDefinition);
                 grid2.ColumnDefinitions.Add(columnDefinition2);
                 grid2.ColumnDefinitions.Add(columnDefinition3);
@@ -112,7 +69,8 @@
                 grid3.Children.Add(grid2);
 
                 // With no bottom padding, rows stack 4 units apart. Of the 50-unit height, 4 goes
-                // to top padding and 2 to the border, leaving 44 for the content.
+                // to top padding and 2 to the border, leaving 44 for the content (34 inside the
+                // middle column's margin). That is why each text column is held to one line.
                 Grid grid4 = new Grid
                 {
                     Padding = new Thickness(4d, 4d, 4d, 0d),
@@ -128,6 +86,33 @@
                 templateCell.View = grid4;
                 return templateCell;
             }
+
+            // Builds one text column: a centred label bound to propertyPath inside a stack layout
+            // placed in the given grid column. The label stays on one line and ends in an ellipsis
+            // when the bound text is wider than the column, so long values never wrap past the
+            // row's fixed height. The layout fills the column horizontally so the label is limited
+            // to the column's width; the centred text alignment keeps short values centred.
+            private static StackLayout CreateSingleLineTextColumn(string propertyPath, int column, Thickness margin) {
+                Label label = new Label
+                {
+                    FontSize = 13d,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                label.SetBinding(Label.TextProperty, propertyPath);
+                StackLayout stackLayout = new StackLayout
+                {
+                    Margin = margin,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // Grid.Column is an attached property, so setting it before the layout joins its
+                // grid still places it in the given column.
+                Grid.SetColumn(stackLayout, column);
+                stackLayout.Children.Add(label);
+                return stackLayout;
+            }
         }
     }
 }
